The part of Update that steps through the message ids is hard to follow. It checks for an open message box in both branches, compares the index with the id count twice in opposite directions, and looks up the possession component twice in one condition. Each question should be asked once, so the three states (waiting, showing the next id, finished) read clearly. What the player sees must stay the same.

While goDisplay is set, Update fetches the object tagged MessageBox into dialogBox and then chooses between two branches. The first needs dialogBox to be null, boxOn to be false and cpt to be below idMess.Length. The second needs dialogBox to be null again and cpt to be at or above that length. Nothing happens in either branch while a tagged box exists, but a reader only learns that by comparing both conditions. The two index tests are also exact complements, which the else-if hides behind the extra terms. The possession check further down has a similar flaw: it calls GetComponent for PosessibleComponent once to test for null and again to read possesDisabled.

I want the structure to state the rule directly. The absence of a tagged box is a precondition for the whole step, so it belongs beside goDisplay in the outer condition. Inside, the only real choice is whether ids remain, so a plain if and else on cpt fits, with the boxOn test nested where it matters. I considered only tidying the spelling of the conditions, for instance writing !boxOn, but that leaves the repeated tests in place. Moving the step into its own method would shift more code than this needs, and the branches are short enough once they are flat.

Take three ids with cpt at 1, no tagged object and boxOn false. The present first condition holds, so the id at index 1 is shown and cpt becomes 2; the new nesting reaches the same three statements. With cpt at 1 and boxOn true, the first condition fails and so does the second, because 1 is not at least 3, so nothing happens. In the new form the outer if on cpt is entered, the inner one is not, and the else is skipped, so again nothing happens. With cpt at 3 and boxOn still true, both forms go to the finishing branch and set boxOn to false.

The placement of the boxOn test is the point to get right. Were it joined to the index test in front of a bare else, an open box with ids remaining would fall into the finishing branch, so it has to sit inside. The tag lookup still runs only while goDisplay is true, since the && short-circuits. ActionShowImageComponent assigns idMess and reads goDisplay from outside, so both keep their names and meaning.

For the possession check I hold the component in a local, fetched after the enigma trigger has run, as the lookup is today. A missing component still fails the null test before possesDisabled is read. A test should pin the index progression 0, 1, 2, 3 for three ids, the idle frame when boxOn is true with ids left, and isPossessible staying untouched when possesDisabled is true.

@@ -64,19 +64,21 @@
 				pDialogMessage.color = FX;
 			}
 
-			if (goDisplay)
+			// The sequence only moves on while no MessageBox-tagged object exists.
+			if (goDisplay && GameObject.FindGameObjectWithTag("MessageBox") == null)
 			{
-				GameObject dialogBox = GameObject.FindGameObjectWithTag("MessageBox");
-				// The next id is shown only when no MessageBox-tagged object exists and the
-				// previous box is closed. With three ids, cpt goes 0, 1, 2, and then 3 ends the
-				// sequence.
-				if(dialogBox == null && boxOn == false && cpt < idMess.Length)
+				// With three ids, cpt goes 0, 1, 2, and then 3 ends the sequence.
+				if (cpt < idMess.Length)
 				{
-					boxOn = true;
-					base.Display(string.Empty, idMess[cpt], position);
-					cpt += 1;
+					// The next id waits until the previous box is closed.
+					if (!boxOn)
+					{
+						boxOn = true;
+						base.Display(string.Empty, idMess[cpt], position);
+						cpt += 1;
+					}
 				}
-				else if(dialogBox == null && cpt >= idMess.Length)
+				else
 				{
 					boxOn = false;
 
@@ -94,7 +96,8 @@
 							this.GetComponent<EnigmaComponent>().activTrigg();
 						}
 						
-						if (this.GetComponent<PosessibleComponent>() != null && isLookingToObjEnablePossession && !this.GetComponent<PosessibleComponent>().possesDisabled)
+						PosessibleComponent possessible = this.GetComponent<PosessibleComponent>();
+						if (possessible != null && isLookingToObjEnablePossession && !possessible.possesDisabled)
 						{
 							GetComponent<GoetiaComponent>().isPossessible = true;
 						}
